All pending member bills go to the message service in a single request, and they are recorded as sent only if that one request is answered Done. One refusal or timeout therefore holds back every member's notification, and a busy day makes the request ever larger.

Please send the notifications in portions of at most 50 bills, with each portion recorded as soon as it is accepted. A refused portion should stay pending without stopping the others. A failed connection should end the run but keep what was already recorded. Both entries of one bill must travel together, and the log should say which portion failed.

At present every entry built for the fetched bills lands in one list, lmsg. That list is serialized once into json_param, signed once and posted once. Only after the answer comes back does the code look at result.State, and on Done it walks all of ls1.Rows and calls AddSendWxMessage for each id. The outcome is all or nothing: one answer decides for every bill of the run.

That is fine for a handful of bills and awkward for many. If the service refuses the request because of a single entry, nobody in that run is notified, and the same bills come back next time together with any new ones. The header says bills are retried only while they are still inside the window, so a refusal that keeps repeating costs members their notification for good. The request also grows with the number of bills, while the value 30000 passed to HttpUtil.Post, which is probably a timeout in milliseconds, does not.

There is a second cost when the post throws. If the service has handled the request but the answer is lost, nothing is recorded and every bill is sent again on the next run. With one big request that means every member in it may get the message twice. Smaller requests do not remove this case, but they limit how many bills it can touch.

So I want to cut the run into batches and tie the recording to each batch. The unit has to be the bill and not the entry. A bill paid partly by a payment of kind 3 yields two entries, one of type 3 and one of type 1, and the record is kept per bill id. If I sliced the finished lmsg every so many entries, a slice could fall between those two. One half might then be accepted and the other refused, and there would be no right answer to whether the bill is recorded.

The simplest way to keep a bill whole is to start a new list while the rows are being walked. Whenever i is a multiple of BATCH_BILLS, lmsg becomes a fresh list that is also appended to batches. The code that adds entries goes on adding to lmsg and needs no change, and both entries of a bill are added within the same pass of the loop. Batch b then always corresponds to the rows from b * BATCH_BILLS up to the smaller of (b + 1) * BATCH_BILLS and the row count, so no separate list of ids has to be kept.

That correspondence also covers bills whose member has no row from GeTbHy. They produce no entry, yet today they are recorded along with the rest when the answer is Done. Because I count rows and not entries, such a bill still belongs to a batch and is recorded with it. If a whole batch consists of such bills, an empty list is posted, which is also what the present lines do when no bill yields an entry. I leave that as it is, since skipping the post would be a different decision about those bills.

Serializing, signing and posting move into a private method, PostMessages, which runs once per batch. Building the parameters afresh each time matters, because sign is added to the same dictionary it was computed from. Reusing one dictionary across batches would leave the previous sign in place when the next one is computed. The fields, their order, the address and the arguments to Post stay as they are, so the service sees the same kind of request, only with fewer entries in it.

PostMessages returns a bool and hands the answer back through an out parameter. I considered returning just the text with null for failure, but that mixes a failed post with whatever Post itself may return. With the bool, an answer that cannot be parsed still throws in Send and reaches the outer catch, exactly as it does now. The difference is that batches accepted earlier have already been recorded by then.

The two kinds of failure deserve different treatment. When the service answers with something other than Done, it is reachable and has judged that batch, so the next batch deserves its own chance and the loop continues. When the post throws, the service is probably unreachable or too slow, and trying every remaining batch could mean waiting out the limit again and again. The main form calls Send directly on a new object, so a long chain of waits could be felt there. I therefore end the run at that point, as the present catch does.

That choice has a limit I accept. If one batch makes the post itself throw every time, the batches behind it wait as well. The ones before it still get through, which is already better than today. Continuing after an exception would cover that rare case at the price of long stalls in the common one.

Take 120 pending bills where the service dislikes something in the 60th. Under the present lines there is one request with all 120, the answer is not Done, and AddSendWxMessage is called zero times. Under the new lines there are three batches, covering rows 0 to 49, 50 to 99 and 100 to 119. The first and third are accepted and the second is refused, so 70 bills are recorded and 50 stay pending. If instead the second post throws, the first 50 are recorded, the third batch is not tried, and 70 stay pending.

With three bills nothing changes in substance. Only i = 0 starts a list, batches holds one element, one request goes out, and on Done rows 0 to 2 are recorded. At exactly 50 bills there is still one batch, because i stops at 49, and the 51st opens a second. No empty trailing batch can arise, since a list is created only when there is a row to go with it.

I fix the size at 50 as a constant. It is a judgement, not a measured value: large enough that ordinary runs stay at one request, small enough to contain a refusal. A new entry read through GetParm would be adjustable, but I would first have to check how that method treats a name that shops have not configured. The success line in the log now appears once per accepted batch, and refused or failed batches get a line with their position, because otherwise a partly successful run would be hard to read.

A test should pin the boundaries and the recording. With a stubbed service I would check 1, 50, 51 and 120 bills for the number of requests and for the ids recorded. I would also place a bill with a kind 3 payment at row 49 and assert that both its entries are in the first request. A refusal in the middle must leave exactly that batch unrecorded, and a throwing post must keep the earlier records and send nothing further. Finally, a bill without a member row must be recorded when its batch is accepted and left pending when it is not.

@@ -1,10 +1,11 @@
 /*
  * Sends member purchase notifications through the member service. It gathers member bills from the
  * last 24 hours that are not yet recorded in td_sendwxmessage, and looks up names, card codes and
- * payment kinds through mainDbDAL. It builds one or two message entries per bill and posts them
- * all as a single signed JSON request to member_url plus /WXMemberCard/SendTpMsg. When the service
- * answers Done, each fetched bill id is recorded so later runs skip it. Any other outcome leaves
- * the bills to be retried while they are still inside the window.
+ * payment kinds through mainDbDAL. It builds one or two message entries per bill and posts them in
+ * batches of at most BATCH_BILLS bills, each as its own signed JSON request to member_url plus
+ * /WXMemberCard/SendTpMsg. When the service answers Done, every bill id of that batch is recorded
+ * so later runs skip it. Any other outcome leaves the bills of that batch to be retried while they
+ * are still inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class WxTemplateSendBLL : BaseBLL
     {
+        // The most bills whose entries go into one request. It counts bills, not entries, because
+        // a bill can yield two entries and is recorded as a whole.
+        private const int BATCH_BILLS = 50;
+
         public void Send()
         {
             try
@@ -66,12 +71,20 @@
                     return;
                 }              
 
-                List<Hashtable> lmsg = new List<Hashtable>();
+                // One list of entries per batch. Batch b belongs to the rows from b * BATCH_BILLS
+                // up to, but not including, (b + 1) * BATCH_BILLS.
+                List<List<Hashtable>> batches = new List<List<Hashtable>>();
+                List<Hashtable> lmsg = null;
                 //取出消息发送的参数
                 Hashtable para = null;
                 for (int i = 0; i < ls1.Rows.Count; i++)
                 {
                     DataRow dr = ls1.Rows[i];//会员小票表头
+                    if (i % BATCH_BILLS == 0)
+                    {
+                        lmsg = new List<Hashtable>();
+                        batches.Add(lmsg);
+                    }
                     para = new Hashtable()
                     {                      
                         {"id_hy",dr["id_hy"]},
@@ -85,7 +98,8 @@
                     //通过会员ID 获取会员卡号
                     DataTable hytable=mainDbDAL.GeTbHy(dr["id_hy"].ToString());
                     // Bills whose member has no row from GeTbHy get no message entry at all. The
-                    // card code is membercard, or phone when membercard is empty.
+                    // card code is membercard, or phone when membercard is empty. A bill without
+                    // an entry still counts toward its batch.
                     if (hytable != null && hytable.Rows.Count > 0)
                     {
                         string memberCard=string.Empty;
@@ -108,6 +122,7 @@
                         // that payment's amount, and type 1 with the bill's amount due. For
                         // example, je_ys 100 with 60 paid by kind 3 gives amount 60.00 type 3 and
                         // amount 100.00 type 1. Only the first matching payment row is used.
+                        // Both entries go into the same lmsg, so a bill is never split.
                         if (mdr != null)
                         {
                             para.Add("amount", Convert.ToDecimal(mdr["je_czk"]).ToString("0.00"));//支付方式金额
@@ -139,50 +154,31 @@
                     }                    
                 }
                   
-                string json_param = JsonConvert.SerializeObject(lmsg, "");//转换成JSON String
-
-                Dictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    {"id_masteruser",id_masteruser},
-                    {"id_shop",id_shop}
-                };
-                // After Clear, the request carries only APPID, json_param and shopName, plus sign.
-                // The signature is computed over those three before sign itself is added.
-                parameters.Clear();
-                parameters.Add("APPID", appid);                    
-                parameters.Add("json_param", json_param);
-                parameters.Add("shopName", mc_shop);
-              
-                string sign;
-                sign = SignUtil.SignRequestForHySys(parameters, appkey);
-                parameters.Add("sign", sign);
-
-                string url = member_url + "/WXMemberCard/SendTpMsg";
-
-                string json = string.Empty;
-                try
-                {
-                    Log.Debug("     请求报文：" + url + "?" + HttpUtil.BuildQuery(parameters, false));
-
-                    // A failed post ends the run without recording anything, so the same bills are
-                    // picked up again next run while still within the window.
-                    json = HttpUtil.Post(url, parameters, 30000, false);
-
-                    Log.Debug("     返回报文：" + json);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(string.Format("     {0}",ex));
-                    return;
-                }
-                ServiceResult result = JsonConvert.DeserializeObject<ServiceResult>(json);
-                  
-                if (result.State == ServiceState.Done)
-                {
+                for (int b = 0; b < batches.Count; b++)
+                {
+                    string json;
+                    // A failed post ends the run. The bills of this batch and of the ones after it
+                    // are not recorded, so they are picked up again next run while still within
+                    // the window. Batches accepted before it keep their records.
+                    if (!PostMessages(batches[b], out json))
+                    {
+                        Log.Info(string.Format("     第({0}/{1})批发送失败，未发送的单据留待下次处理", b + 1, batches.Count));
+                        return;
+                    }
+                    ServiceResult result = JsonConvert.DeserializeObject<ServiceResult>(json);
+
+                    // A refused batch stays pending, but the batches after it are still sent.
+                    if (result.State != ServiceState.Done)
+                    {
+                        Log.Info(string.Format("     第({0}/{1})批未被接受，单据留待下次处理：{2}", b + 1, batches.Count, result.Message));
+                        continue;
+                    }
+
                     Log.Info("     微信通知发送成功"+result.Message);
-                    // Every fetched bill is recorded, including ones that produced no entry
+                    // Every bill of the batch is recorded, including ones that produced no entry
                     // because no member row was found, so GetHyXf will not return them again.
-                    for (int i = 0; i < ls1.Rows.Count; i++)
+                    int end = Math.Min((b + 1) * BATCH_BILLS, ls1.Rows.Count);
+                    for (int i = b * BATCH_BILLS; i < end; i++)
                     {
                         DataRow dr = ls1.Rows[i];//会员小票表头
 
@@ -194,8 +190,49 @@
             catch (Exception ex)
             {
                 // Other exceptions are logged at Info level and swallowed, since Send has no
-                // return value.
+                // return value. Batches recorded before the exception keep their records.
                 Log.Info(string.Format("发送微信通知出错：{0}",ex));
+            }
+        }
+
+        // Posts the entries of one batch as a signed request. Returns false when the post throws;
+        // otherwise json holds the answer of the service, whatever it says.
+        private bool PostMessages(List<Hashtable> lmsg, out string json)
+        {
+            json = string.Empty;
+            string json_param = JsonConvert.SerializeObject(lmsg, "");//转换成JSON String
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>()
+            {
+                {"id_masteruser",id_masteruser},
+                {"id_shop",id_shop}
+            };
+            // After Clear, the request carries only APPID, json_param and shopName, plus sign.
+            // The signature is computed over those three before sign itself is added.
+            parameters.Clear();
+            parameters.Add("APPID", appid);
+            parameters.Add("json_param", json_param);
+            parameters.Add("shopName", mc_shop);
+
+            string sign;
+            sign = SignUtil.SignRequestForHySys(parameters, appkey);
+            parameters.Add("sign", sign);
+
+            string url = member_url + "/WXMemberCard/SendTpMsg";
+
+            try
+            {
+                Log.Debug("     请求报文：" + url + "?" + HttpUtil.BuildQuery(parameters, false));
+
+                json = HttpUtil.Post(url, parameters, 30000, false);
+
+                Log.Debug("     返回报文：" + json);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("     {0}",ex));
+                return false;
             }
         }
     }
